The points-on-alarm window lists the points in whatever order the readings matrix hands them back, so a point in Danger can sit far down the grid below a run of Warning points. The caption also gives no idea how bad things are until the list is read row by row. The list should put the most severe points first, with points ordered by name within a level so the grid is easy to scan. The caption should show how many points are at each level, so the situation can be judged at a glance.

Today LoadPointsOnAlarm walks the lines that ReadingsMatrixBusinessLogic.GetMatrixLinesWithAlarmLevels returns for the chosen categories. It keeps only the first line of each point, using the `listed` NodeID to skip the older readings that follow. It grades that line with GetMatrixLineLevel and drops it unless the level reaches AlarmLevels.Warning. Each surviving point is added straight to dgvPointsOnAlarm as it is met. The grid order is therefore the matrix order, which is probably grouped by category and point and has nothing to do with severity. The caption is set once in the constructor from the PointsOnAlarm_cap resource and never says how many points are listed or how they split between levels.

For triage, the worst points belong at the top. Sorting in the grid itself is tempting, because a DataGridView can sort by a column. But the Level column holds the level name as text, and sorting that text would order levels alphabetically, not by severity. The grid also has no hidden level ID to sort on, and the designer columns belong to the partial class. So I build the rows in memory first, sort them with the numeric LevelID, and only then fill the grid. The grading and the skipping of older readings stay exactly as they are.

I collect each point into a small private PointOnAlarm class. It holds the MatrixLine, the AlarmLevel, the level ID as an int and the formatted reading. The reading text is built at collection time from HighestIndicator, the same way the row is built now, so the Reading column shows the same value and unit. I take the level ID through Convert.ToInt32, which the file already uses. That way the sort does not depend on whether LevelID is a plain int or a nullable one; the existing `<` comparison accepts either.

ComparePointsOnAlarm orders by LevelID descending, so Danger comes before Warning. Within a level it orders by NodeName, case-insensitively in the current culture, because users read names and not IDs. Two points can share a name, and List.Sort is not stable, so equal name and level fall back to NodeID.Value. That makes the order fully determined and keeps a refreshed view from shuffling lookalike rows. NodeID.Value is already dereferenced in the loop, so using it again adds no new assumption.

For the caption I keep the resource text in a new `_Caption` field instead of reading this.Text back. Reading this.Text would nest one summary inside another if the list were ever loaded twice. After the grid is filled, CaptionWithCounts walks the sorted list, counts each run of equal LevelID, and pairs the count with that level's LevelName. Because the list is already sorted, the runs are contiguous, and the summary reads from most to least severe without a dictionary. With no points on alarm, the caption stays exactly the resource text, so an empty window looks as it does today.

The caption is assigned only at the end of the try block. If RetrieveAlarmCategory or the matrix call throws, the catch block shows its MessageBox under the plain caption, as now. There is one small difference on failure. A NullReferenceException from HighestIndicator used to leave the rows added so far in the grid. Now no rows are added, because the grid is filled only after collection. Since the user gets an error box either way, I accept that rather than keep a half-filled list.

Take an example. The matrix returns a point "Pump 1" whose newest reading grades as Warning, then a point "Fan 2" in Danger, then "Motor 3" in Warning. Today the grid shows Pump 1, Fan 2, Motor 3 in that order, and the caption is just the resource string. After the change the grid shows Fan 2, then Motor 3, then Pump 1. If the levels are named Danger and Warning, the caption becomes the resource string followed by " (1 Danger, 2 Warning)". A point whose newest reading is below Warning is still left out, as before.

The constructor still calls LoadPointsOnAlarm once, and the double-click handler still reads the point ID from colCategoryID, which keeps receiving NodeID. Opening a dashboard from any row therefore works the same. Both constructor forms used elsewhere, with a real main form and with null, are untouched. Counting the rows of the grid still gives the number of points on alarm, because only their order changes. I also update the class summary and the summary of LoadPointsOnAlarm so they describe the ordering and the caption.

A test should pin down three things. Points at a higher level come before lower ones regardless of matrix order. Points at the same level come out alphabetically by name. The caption carries one count per level present, most severe first, and is the bare resource string when nothing is on alarm. The existing check that a single quiet point gives zero rows must keep passing unchanged. That case also covers the empty-summary path.

@@ -12,20 +12,23 @@
 {
     /// <summary>
     /// Points on alarm: of the given measurement points, those whose newest reading is in
-    /// Warning or Danger, with the level and the reading that set it.
+    /// Warning or Danger, with the level and the reading that set it. The most severe points
+    /// come first, and the caption counts the points at each level.
     /// </summary>
     public partial class frmCategoryAlarm : Form
     {
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.Alarm.AlarmStrings", Assembly.GetExecutingAssembly());
         private string[] _CategoryIDs;
         private MainForm _MainForm;
+        private string _Caption;
 
         public frmCategoryAlarm(string[] CategoryIDs, MainForm MainForm)
         {
             InitializeComponent();
             _CategoryIDs = CategoryIDs;
             _MainForm = MainForm;
-            this.Text = _ResManager.GetString("PointsOnAlarm_cap", BLShared.CurrentUICulture);
+            _Caption = _ResManager.GetString("PointsOnAlarm_cap", BLShared.CurrentUICulture);
+            this.Text = _Caption;
             colPoint.HeaderText = _ResManager.GetString("Point_txt", BLShared.CurrentUICulture);
             colLevel.HeaderText = _ResManager.GetString("Level_txt", BLShared.CurrentUICulture);
             colReading.HeaderText = _ResManager.GetString("Reading_txt", BLShared.CurrentUICulture);
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Grades the newest reading of each point and lists those in Warning or Danger.
+        /// Grades the newest reading of each point and lists those in Warning or Danger,
+        /// the most severe first, then counts them per level in the caption.
         /// </summary>
         private void LoadPointsOnAlarm()
         {
@@ -43,6 +47,7 @@
                 List<MeasurementNode> categories = new List<MeasurementNode>();
                 foreach (string categoryID in _CategoryIDs)
                     categories.Add(NodeBusinessLogic.RetrieveAlarmCategory(Convert.ToInt32(categoryID)));
+                List<PointOnAlarm> onAlarm = new List<PointOnAlarm>();
                 int listed = -1;
                 foreach (MatrixLine line in ReadingsMatrixBusinessLogic.GetMatrixLinesWithAlarmLevels(categories))
                 {
@@ -54,9 +59,13 @@
                     if (level == null || level.LevelID < (int)AlarmBusinessLogic.AlarmLevels.Warning)
                         continue;
                     IndicatorMatrix indicator = HighestIndicator(line);
-                    dgvPointsOnAlarm.Rows.Add(line.Measurement.NodeID, line.Measurement.NodeName, level.LevelName,
-                        indicator.IndicatorValueFormatted + " " + indicator.IndicatorUnit);
+                    onAlarm.Add(new PointOnAlarm(line, level, indicator.IndicatorValueFormatted + " " + indicator.IndicatorUnit));
                 }
+                // The most severe points first; within a level, by point name.
+                onAlarm.Sort(ComparePointsOnAlarm);
+                foreach (PointOnAlarm point in onAlarm)
+                    dgvPointsOnAlarm.Rows.Add(point.Line.Measurement.NodeID, point.Line.Measurement.NodeName, point.Level.LevelName, point.Reading);
+                this.Text = CaptionWithCounts(onAlarm);
             }
             catch (Exception ex)
             {
@@ -79,6 +88,59 @@
         }
 
         /// <summary>
+        /// A point on alarm, with the level of its newest reading and the reading that set it.
+        /// </summary>
+        private class PointOnAlarm
+        {
+            public MatrixLine Line;
+            public AlarmLevel Level;
+            public int LevelID;
+            public string Reading;
+
+            public PointOnAlarm(MatrixLine Line, AlarmLevel Level, string Reading)
+            {
+                this.Line = Line;
+                this.Level = Level;
+                this.LevelID = Convert.ToInt32(Level.LevelID);
+                this.Reading = Reading;
+            }
+        }
+
+        /// <summary>
+        /// Orders by level, the highest first, then by point name and finally by point ID.
+        /// </summary>
+        private static int ComparePointsOnAlarm(PointOnAlarm A, PointOnAlarm B)
+        {
+            int result = B.LevelID.CompareTo(A.LevelID);
+            if (result == 0)
+                result = string.Compare(A.Line.Measurement.NodeName, B.Line.Measurement.NodeName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = A.Line.Measurement.NodeID.Value.CompareTo(B.Line.Measurement.NodeID.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// The caption followed by the number of points at each level, most severe first,
+        /// e.g. "(2 Danger, 5 Warning)". The points must already be sorted by level.
+        /// </summary>
+        private string CaptionWithCounts(List<PointOnAlarm> OnAlarm)
+        {
+            List<string> counts = new List<string>();
+            int first = 0;
+            while (first < OnAlarm.Count)
+            {
+                int next = first;
+                while (next < OnAlarm.Count && OnAlarm[next].LevelID == OnAlarm[first].LevelID)
+                    next++;
+                counts.Add((next - first) + " " + OnAlarm[first].Level.LevelName);
+                first = next;
+            }
+            if (counts.Count == 0)
+                return _Caption;
+            return _Caption + " (" + string.Join(", ", counts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// A double-click on a point opens its dashboard in the main window.
         /// </summary>
         private void dgvPointsOnAlarm_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
